The shengdian toggle in the settings panel can contradict the music and sound toggles when the panel opens. It is meant to be on exactly when both of them are off, but on opening it is restored from its own saved preference, while the other two come from the role's data. The player can see shengdian off with both silenced, or on while both play, and a later music or sound click does not always put it right. Shengdian should always agree with the other two, on opening and after every music or sound click. Saved keys and values must keep their present meaning.

The panel treats shengdian as a summary of two other toggles. The comments in the music handler say it outright: shengdian is on whenever music and sound are both off, and it can only be on while both are off. Taken together, that is an if-and-only-if rule, so the shengdian sprite carries no information that the other two sprites do not already carry. The trouble is that the opening code does not treat it that way.

When the panel opens, Start reads the set_shengdian key from PlayerPrefs. A stored 1 shows the off sprite, any other stored value shows the on sprite, and a missing key shows off. The comment beside that block says the remaining toggles read Game.role instead. So one fact has two sources, and nothing in that block compares them.

The two sources are also written at different moments. The music handler sets openMusic as soon as the player clicks, and the sound handler does the same with openVoice. The set_shengdian key is written in ClickOnClose. Any way for the panel to disappear without that handler running leaves the key holding an older answer than the role fields. The panel is opened from both the main menu and the room, so a scene change underneath it is probably one such way, and the application being killed is another.

Take a concrete case. The key holds 1 from an earlier close, and the player switches music off and then sound off. The second click turns shengdian on, and openMusic and openVoice are both 1. The panel then goes away without ClickOnClose. If the role data survives, which it probably does within a session, the next opening shows music off and sound off, but the key is still 1, so shengdian shows off. With the sprite worked out from the other two, the same state gives off and off, hence shengdian on.

The opposite mismatch is worse, because the handlers do not repair it. Suppose the key holds 0 while openMusic and openVoice are both 0. Today the panel opens with all three toggles on. The player clicks music: its sprite becomes danxuanoff, the handler sees that the sound sprite is danxuanon and skips its inner branch, and shengdian stays on while sound effects are still enabled. Under the new rule shengdian opens as off, remains off after that click, and becomes on only when sound is switched off too.

A wrong shengdian sprite is more than cosmetic. The header says that toggle state is held in the sprite names and that each handler reads the current name to decide which way to flip. A shengdian sprite that wrongly says on therefore makes a click mean switching it off, when a player who hears music and wants silence means the reverse. The first click is wasted in that direction, and the player has to click again.

The cause is that the rule exists only as separate adjustments at each transition. Each music or sound branch nudges shengdian on the assumption that it was right beforehand. That is fine from a consistent start, but it cannot recover from an inconsistent one. I want the rule stated once, as a function of the two sprites, and applied wherever either sprite is set from the role data or by its own handler.

So I put it in a small private method, RefreshShengDian, which reads the music and sound sprite names and sets shengdian to danxuanon when both are danxuanoff, and to danxuanoff otherwise. It reads sprites rather than openMusic and openVoice because the sprites are what the panel already treats as its state. It also lets the handlers call it at the same point where they adjust shengdian now, before the role field is written, so the order of the audio calls and the field writes does not move.

In Start the call has to come after the music and sound sprites are set, since calling it where the preference is read today would look at whatever names the prefab happens to carry. I place it just before the slider is initialised, right after the sound sprite. The preference block and its local variable then have no purpose and go away, and the remaining toggles keep reading Game.role exactly as they do.

One alternative is to keep the preference and write it on every click, so that it never goes stale. That narrows the gap but keeps two sources, and it does nothing for a role whose fields differ from what this device last stored. Another is to let set_shengdian win and force music and sound to match it on opening. That would change audible settings merely because the player opened a panel, which is a far worse surprise than a corrected sprite.

In the handlers, the four conditional adjustments collapse into one call per branch. From a consistent state the results are the same as today. Switching music off with sound already off still turns shengdian on; switching it off with sound on leaves shengdian off; switching music or sound back on always leaves shengdian off, because at least one of the two sprites is then danxuanon. Only states that started out contradictory behave differently, and they settle at the first click.

I leave the writing side alone. ClickOnClose still stores 0 for on and 1 for off under set_shengdian, because something else may read that key, and its format is not mine to change. What does change is that the value written now describes a sprite that agrees with the other two. The comment there claims that Start reads this key back, which stops being true, so it has to be corrected, and the header should describe shengdian as derived.

The missing-key case deserves a thought, since it is what a fresh install meets. Today it always shows off. With music and sound both on, the derived answer is also off, so the ordinary first opening looks the same. If the role data arrives with both silenced and there is no key on this device, the panel now shows shengdian on, which is what the rule asks for. No new reads of PlayerPrefs are needed for any of this.

A test should pin the opening state for all four combinations of openMusic and openVoice, each with set_shengdian absent, 0 and 1, and expect shengdian on only for 1 and 1 whatever the key says. It should then click music and sound in both orders from each start and check the same rule after every click. A last check should close the panel and confirm that set_shengdian is 0 when the sprite is on and 1 when it is off.

@@ -3,8 +3,9 @@
  * and each click handler flips one toggle, updates Game.role fields or the persistent DontDestroy
  * audio, and sometimes sends a server message. The toggle state is held in the sprite names
  * themselves, "danxuanon" or "danxuanoff", and each handler reads the current name to decide which
- * way to flip. The shengdian toggle is tied to music and sound: switching it on switches both of
- * them off, and switching both off one at a time switches it on. ClickOnClose writes the toggles
+ * way to flip. The shengdian toggle is derived from music and sound: it shows on exactly when both
+ * of them are off, when the panel opens as well as after each click. Switching it on switches both
+ * of them off, and switching it off switches both on. ClickOnClose writes the toggles
  * and the slider to PlayerPrefs, then destroys the single "UISet" instance that ShowMainSet
  * creates.
  */
@@ -40,27 +41,6 @@
             this.obj_gameScene.SetActive(false);
         }
 
-        int sheng;
-
-        // Only shengdian is restored from PlayerPrefs. ClickOnClose writes 0 there for on and 1
-        // for off, and a missing key shows off. The toggles below read Game.role instead.
-        if (PlayerPrefs.HasKey("set_shengdian"))
-        {
-            sheng = PlayerPrefs.GetInt("set_shengdian");
-            if (sheng == 1)
-            {
-                spx_shengdian.GetComponent<UISprite>().spriteName = "danxuanoff";
-            }
-            else
-            {
-                spx_shengdian.GetComponent<UISprite>().spriteName = "danxuanon";
-            }
-        }
-        else
-        {
-            spx_shengdian.GetComponent<UISprite>().spriteName = "danxuanoff";
-        }
-
         // For world chat, a stored 0 shows the on sprite.
         if (Game.role.roleObj.setWorldChat == 0)
         {
@@ -101,6 +81,11 @@
         {
             spx_yinxiao.GetComponent<UISprite>().spriteName = "danxuanon";
         }
+
+        // The music and sound sprites are both set by now, so shengdian can follow from them. The
+        // set_shengdian key is not read: it holds what was shown at the last close, and the
+        // Game.role fields can have changed since then.
+        this.RefreshShengDian();
 
         // The slider mirrors the 0 to 1 volume of the AudioSource on the persistent DontDestroy
         // object.
@@ -134,31 +119,21 @@
 
     public void ClickOnMusic()
     {
-        // When music goes off while sound effects are already off, shengdian is switched on. This
-        // keeps shengdian on whenever both are off.
+        // Shengdian is refreshed as soon as the music sprite has changed. It comes on when music
+        // goes off while sound effects are already off, and it is always off once music is on.
         if (this.spx_music.GetComponent<UISprite>().spriteName.Equals("danxuanon"))
         {
             this.spx_music.GetComponent<UISprite>().spriteName = "danxuanoff";
-
-
-            if (this.spx_yinxiao.GetComponent<UISprite>().spriteName.Equals("danxuanoff"))
-            {
-                this.spx_shengdian.GetComponent<UISprite>().spriteName = "danxuanon";
-            }
+            this.RefreshShengDian();
 
             GameObject.Find("DontDestroy").GetComponent<DontDestroy>().CloseBGMusic();
             Game.role.saveObj.openMusic = 1;
         }
         else
         {
-            // Turning music back on clears shengdian, because shengdian can only be on while both
-            // music and sound are off.
             this.spx_music.GetComponent<UISprite>().spriteName = "danxuanon";
-
-            if (this.spx_shengdian.GetComponent<UISprite>().spriteName.Equals("danxuanon"))
-            {
-                this.spx_shengdian.GetComponent<UISprite>().spriteName = "danxuanoff";
-            }
+            this.RefreshShengDian();
+
             Game.role.saveObj.openMusic = 0;
             GameObject.Find("DontDestroy").GetComponent<DontDestroy>().PlayBGMusic();
         }
@@ -171,20 +146,15 @@
         if (this.spx_yinxiao.GetComponent<UISprite>().spriteName.Equals("danxuanon"))
         {
             this.spx_yinxiao.GetComponent<UISprite>().spriteName = "danxuanoff";
-            if (this.spx_music.GetComponent<UISprite>().spriteName.Equals("danxuanoff"))
-            {
-                this.spx_shengdian.GetComponent<UISprite>().spriteName = "danxuanon";
-            }
+            this.RefreshShengDian();
 
             Game.role.saveObj.openVoice = 1;
         }
         else
         {
             this.spx_yinxiao.GetComponent<UISprite>().spriteName = "danxuanon";
-            if (this.spx_shengdian.GetComponent<UISprite>().spriteName.Equals("danxuanon"))
-            {
-                this.spx_shengdian.GetComponent<UISprite>().spriteName = "danxuanoff";
-            }
+            this.RefreshShengDian();
+
             GameObject.Find("DontDestroy").GetComponent<AudioListener>().enabled = true;
             Game.role.saveObj.openVoice = 0;
         }
@@ -235,10 +205,29 @@
         }
     }
 
+    /// <summary>
+    /// Shengdian has no state of its own in the panel. It shows on exactly when the music and sound
+    /// sprites both show off, so this must run after either of those two sprites has been set.
+    /// </summary>
+    private void RefreshShengDian()
+    {
+        bool musicOff = this.spx_music.GetComponent<UISprite>().spriteName.Equals("danxuanoff");
+        bool yinxiaoOff = this.spx_yinxiao.GetComponent<UISprite>().spriteName.Equals("danxuanoff");
+
+        if (musicOff && yinxiaoOff)
+        {
+            this.spx_shengdian.GetComponent<UISprite>().spriteName = "danxuanon";
+        }
+        else
+        {
+            this.spx_shengdian.GetComponent<UISprite>().spriteName = "danxuanoff";
+        }
+    }
+
     public void ClickOnClose()
     {
-        // Each sprite state is saved as 0 for on and 1 for off. Start reads back only
-        // set_shengdian.
+        // Each sprite state is saved as 0 for on and 1 for off. Start reads none of these keys
+        // back, not even set_shengdian, which it derives from the music and sound toggles.
         if (this.spx_shengdian.GetComponent<UISprite>().spriteName.Equals("danxuanon"))
         {
             PlayerPrefs.SetInt("set_shengdian", 0);
